A custom search over selection tasks behaves badly at two edges. When its condition is replaced, or narrowed or widened, after construction, nobody is told, whereas changing the associate id on the id-based search does raise the change signal. And an absent (null) condition is harmless when combined first, but is handed on to the existing condition when it comes later. Every real change of condition should be signalled like a changed key. A null part should leave the search exactly as it was, in any position, for both And and Or, without a signal.

CustomSearch keeps its condition in one field, _restriction, and there are three ways to alter it: the Restriction setter, RestrictionAnd and RestrictionOr. All three simply assign the field and return. The AssociateId setter on IdxAssociateId goes further: after storing the value it calls OnIndexChanged, and the comment beside it says this tells the index base that the key changed after construction. The custom search never says anything of the kind.

This matters because a search outlives the call that turns it into rows. GetFromCustomSearch passes the query through a conversion, and the factory that builds these collections hands the index instance itself to the collection's constructor. A caller who still holds the search can therefore change the condition under a collection that was built on it. For an associate id the base hears about that; for a free-form condition it does not, so the collection has probably no way to know that its rows answer an older question.

The second weakness is a null argument to RestrictionAnd or RestrictionOr. If _restriction is still null, the null is assigned and nothing really happens. If a condition is already in place, the null goes straight into _restriction.And or _restriction.Or. What those methods do with it is theirs to decide, but it is probably either an exception or a malformed condition that surfaces much later. Optional filters make this easy to hit: a caller builds each part only when the user filled something in and passes along whatever came out.

Take a condition A. Calling RestrictionOr(null) and then RestrictionOr(A) leaves A today, because the second call finds the field null and sets it. Calling RestrictionOr(A) and then RestrictionOr(null) evaluates A.Or(null) instead. The same two arguments in the other order should not give a different kind of result. With the new lines both sequences leave A, since the null call returns before it touches the field.

For the signal, suppose a search has Restriction set to A, rows are fetched from it, and then RestrictionAnd(B) is called. Today the field becomes A And B and no call to OnIndexChanged is made. Afterwards the field holds the same A And B, and the base is signalled once. The combined condition itself is built by the same And call as before, so a query that only passes real conditions gets the same restriction.

I put the signal in the Restriction setter and let RestrictionAnd and RestrictionOr assign through that property. The alternative is a separate OnIndexChanged call in each of the three members, which works but leaves three places to keep in step, and forgetting the call is exactly the slip being repaired. With a single assignment point for changes of condition, a later member that also changes the restriction gets the signal by using the property.

What a null means for Or deserves some thought. One could argue that no condition matches everything, so A Or nothing should become nothing and select every row. I reject that reading. It would turn an unfilled optional filter into a query without a condition, and it contradicts what a null first call already does, which is to leave the next real part standing alone. Treating a missing part as contributing nothing is the gentler rule and fits And and Or alike. The comment on RestrictionOr says so explicitly, because somebody will wonder.

Throwing an ArgumentNullException would be the other obvious answer. It would break callers who pass null as the first part today and get away with it, and they are not doing anything unreasonable. Ignoring the null keeps them working and extends the same treatment to later calls. Clearing a search deliberately remains possible by assigning null to Restriction, which counts as a change and is signalled.

I do not compare old and new values in the setter before signalling. The AssociateId setter does not compare either, and a caller may hold a restriction object that it has altered and then assign it again; suppressing the signal there would hide a real change. A null part in RestrictionAnd or RestrictionOr is different, because nothing is assigned at all, so there is nothing to report and the early return skips the signal.

The sort order is a neighbouring gap that I can only document. The OrderBy property has no setter and returns the object itself, so a change made on that object does not pass through CustomSearch. Wrapping it would alter the type or the behaviour callers depend on. A short comment telling them to set the order before fetching rows is honest about the limit.

There is one consequence for callers. A search that is reused, narrowed after the first collection is fetched so as to fetch a second, now signals while the first collection is still built on it. How the base reacts to OnIndexChanged still has to be checked, but the effect should match that of changing an associate id in the same situation. The comment on GetFromCustomSearch therefore advises a fresh search for each collection that must keep its own condition. Chained calls on a live search signal once per real part, which is the price of each call being complete by itself.

A test should cover both halves. For the signal, it should observe the base being notified after assigning Restriction, after assigning null to it, and after each combining call with a real condition, including the first one on an empty search. For missing parts, it should check that null before A and null after A both leave A, for And and for Or, that two nulls leave the search with no restriction, and that none of the null calls signals. One case with A and then B through each method should pin down that ordinary combination still yields A And B and A Or B.

@@ -53,6 +53,11 @@
 	
 	
 	
+	/// <summary>
+	/// The collection is built on the given search itself, not on a copy. A condition that is
+	/// changed on the search afterwards is signalled like a changed key on the id indexes, so use
+	/// a new search for each collection that should keep its own condition.
+	/// </summary>
 	public static SelectionTaskRows GetFromCustomSearch(SelectionTaskRows.CustomSearch query)
 	{
 			// The inner cast to the index base type is what selects the conversion that turns the
@@ -171,7 +176,8 @@
 			set
 			{
 				_associateId = value;
-				// Signals the index base that the key changed after construction.
+				// Signals the index base that the key changed after construction. CustomSearch does
+				// the same when its restriction changes.
 				OnIndexChanged();
 			}
 		}
@@ -239,6 +245,11 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Free-form search. The condition can be set as a whole through Restriction or built up part
+	/// by part with RestrictionAnd and RestrictionOr. Every change of the condition is signalled to
+	/// the index base; a missing (null) part is no change and is ignored.
+	/// </summary>
 	public sealed class CustomSearch : SelectionTaskRows.SelectionTaskRowsIdx
 	{
 		private Restriction _restriction;
@@ -269,31 +280,71 @@
 			get { return _orderBy; }
 		}
 
+		/// <summary>
+		/// The whole condition of the search. Setting it to null clears the condition, which counts
+		/// as a change like any other.
+		/// </summary>
 		public Restriction Restriction
 		{
 			get { return _restriction; }
-			set { _restriction = value; }
-		}
-
+			set
+			{
+				_restriction = value;
+				// RestrictionAnd and RestrictionOr assign through this setter, so this is the one
+				// place that signals a changed condition.
+				OnIndexChanged();
+			}
+		}
+
+		/// <summary>
+		/// The sort order is changed on the returned object, and this class does not see such
+		/// changes. Set the order before the search is used to get rows.
+		/// </summary>
 		public OrderBy OrderBy
 		{
 			get { return _orderBy; }
 		}
 
+		/// <summary>
+		/// Narrows the search. A null part leaves the search as it is, whether it comes before or
+		/// after the real parts.
+		/// </summary>
 		public void RestrictionAnd(Restriction rightHandSide)
 		{
+			// Nothing to combine means nothing changed, so there is no signal either.
+			if (rightHandSide == null) return;
+
 			// The first call just sets the restriction; later calls combine it with what is there,
 			// so calling with A then B gives A And B.
-			if ( _restriction == null) _restriction = rightHandSide;
-			else _restriction = _restriction.And(rightHandSide);
-		}
-
+			if (_restriction == null)
+			{
+				this.Restriction = rightHandSide;
+			}
+			else
+			{
+				this.Restriction = _restriction.And(rightHandSide);
+			}
+		}
+
+		/// <summary>
+		/// Widens the search. A null part leaves the search as it is; it does not widen the search
+		/// to every row.
+		/// </summary>
 		public void RestrictionOr(Restriction rightHandSide)
 		{
+			// Same rule as in RestrictionAnd: a missing part is no change.
+			if (rightHandSide == null) return;
+
 			// Mixing RestrictionAnd and RestrictionOr applies them in call order, each one
 			// wrapping the restriction built so far.
-			if ( _restriction == null) _restriction= rightHandSide;
-			else _restriction = _restriction.Or(rightHandSide);
+			if (_restriction == null)
+			{
+				this.Restriction = rightHandSide;
+			}
+			else
+			{
+				this.Restriction = _restriction.Or(rightHandSide);
+			}
 		}
 	}
 
